The passing place prompt only lets you put places on a walkway; it gives no way to take them off. When a walkway already has some, offer Remove at that prompt, clearing them all after a Yes/No confirmation, so a misplaced one needn't stay.

AddPassing asks for a point with a plain string prompt and returns on any status other than OK. The only thing a user can do there is click a spot or back out, so the prompt is purely additive. Someone who clicks the wrong place has no answer at this prompt that takes it off again. The cause is simply that GetPoint is given a message and no keywords.

I pass a PromptPointOptions instead, carrying a Remove keyword. That keeps the action where the user already goes for passing places and needs no further entry in any menu. Clearing all of them is the simpler meaning: picking one out would need a second click and a rule for how near counts as a hit. Because it takes everything, I confirm first with No as the default, and the question states how many places go. The removal runs through Change, so the stored walkway is altered and the car park should be laid again with it; that the relay draws nothing for an empty Passing still has to be checked.

The keyword is offered only when Passing holds something. Take a walkway named Path 1 with the fallback sizes of 1800 by 2000. With no passing places the prompt reads as it does now and typing Remove is still not a valid answer. With two, the present prompt looks just the same as with none, while the new one ends in [Remove], and choosing it asks whether to remove Path 1's 2 passing places. Yes empties the list; Enter, Esc or No says nothing changed and leaves both.

A clicked point still arrives as OK and goes on to the same world coordinate conversion, and Esc at the point prompt still returns silently. I turn off AppendKeywordsToMessage because the message spells out the bracketed option itself. A test should pin down the unchanged prompt at zero places, the singular wording at one, that only an explicit Yes clears the list, and that a click still adds a place when others exist. The summary above the method mentions only adding, so it has to cover removal too.

@@ -218,7 +218,7 @@
 			}
 		}
 
-		/// <summary>A passing place on a path — its own stretch of path-only colour across it.</summary>
+		/// <summary>A passing place on a path — its own stretch of path-only colour across it. Remove takes them all off.</summary>
 		private static void AddPassing(Document doc, string cp, Walkway wk)
 		{
 			Editor ed = doc.Editor;
@@ -230,8 +230,23 @@
 			// 2000 mm are used.
 			double w = prof["walk_pass_w"] > 0 ? prof["walk_pass_w"] : 1800;
 			double l = prof["walk_pass_l"] > 0 ? prof["walk_pass_l"] : 2000;
-			PromptPointResult pr = ed.GetPoint("\nClick on " + wk.Name + " where the passing place goes ("
-				+ CarParkPlacer.Len(w, mmPerU, unit, true) + " × " + CarParkPlacer.Len(l, mmPerU, unit, true) + "): ");
+			int n = wk.Passing.Count;
+			var po = new PromptPointOptions("\nClick on " + wk.Name + " where the passing place goes ("
+				+ CarParkPlacer.Len(w, mmPerU, unit, true) + " × " + CarParkPlacer.Len(l, mmPerU, unit, true) + ")" + (n > 0 ? " [Remove]" : "") + ": ");
+			po.AppendKeywordsToMessage = false;
+			// Remove is only offered when there are passing places to take off.
+			if (n > 0) po.Keywords.Add("Remove");
+			PromptPointResult pr = ed.GetPoint(po);
+			if (pr.Status == PromptStatus.Keyword)
+			{
+				var rk = new PromptKeywordOptions("\nRemove " + wk.Name + "'s " + n + " passing place" + (n == 1 ? "" : "s") + " [Yes/No] <No>: ");
+				rk.AppendKeywordsToMessage = false;
+				rk.Keywords.Add("Yes"); rk.Keywords.Add("No"); rk.AllowNone = true;
+				PromptResult rke = ed.GetKeywords(rk);
+				if (rke.Status != PromptStatus.OK || rke.StringResult != "Yes") { Say(ed, "nothing changed."); return; }
+				Change(cp, wk.Id, delegate(Walkway x) { x.Passing.Clear(); }, wk.Name + "'s passing places removed", false);
+				return;
+			}
 			if (pr.Status != PromptStatus.OK) return;
 			Point3d wc = pr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
 			// The pick is turned from UCS into world coordinates, then into millimetres. All
